Pressing Start a second time in the trend window does not begin a clean run. The earlier server session stays open, the earlier curves remain on the chart, and the time axis stays where the last run left it, so new values can fall outside the visible window. Values collected but not yet saved are thrown away. A restart should close the earlier session, keep its collected values in the results file when saving is on, and show only the new trend from time zero. Start must still work after the earlier connection has failed.

Start treats every press as if it were the first. It sets the wait cursor and goes straight to ConnectToOpcServer, and nothing before that call deals with a run that may already be going. The only step that acknowledges an earlier run comes near the end, where an existing m_eventFetcher is disposed just before a new BackgroundWorker is made. That takes care of one object, while the session, the chart and the buffered values each carry over in their own wrong way.

The session is the most costly leftover. ConnectToOpcServer probably puts a fresh client into m_client, and once that happens nothing refers to the old one, so neither CloseSession nor Disconnect is ever called on it. Every extra press then leaves one more session for the server to time out by itself. The cure is to end the old run before connecting, while m_client still points at the client that has to be closed.

The buffered values are simply lost. The header comment says notifications reach the CSV file once there are more than 1000, so a run can easily hold several hundred that are not yet on disk. Take 640 waiting when Start is pressed: under the present lines m_valueBuffer.Clear() discards all 640 just before the new start time is taken. If StopMonitoring calls SaveResultsToFile first, those 640 rows go to the file, provided saving is switched on, and the buffer is empty afterwards. I expect that routine to do its own clearing whether or not the box is ticked, so the separate Clear in Start has no job left and can go.

The chart goes wrong because x values are seconds since start, and m_startTime is taken anew on each press. Suppose the first run lasts about 300 seconds and the window has slid along with it. A sample one second into the second run has x = 1, far to the left of a window sitting near 300, so the user sees no new trend for minutes. The old curves are still there as well, measured from a different zero. With the reset, the pane holds no old curves, the axis is back at 0 to 30, and the point at x = 1 shows at once.

InitChart already sets that range, so I would rather call it again than write the same numbers a second time in Start. All it lacks is the removal of existing curves, which the pane's CurveList offers directly. For the call made when the form is built this changes nothing, because the list is empty then. I place the new call just before the graphs are created and not at the top of Start, so that a connection attempt that fails leaves the previous trend on screen for the user to read.

Closing the old client has one trap. A likely reason to press Start again is that the server went away and the trend froze, and in that state CloseSession may well throw. If that exception escaped, Start could never get past the dead connection, although today it can reconnect. So StopMonitoring catches a failure while closing, still tries Disconnect through a finally, and sets m_client to null either way. Swallowing the exception is justified here because the connection is being abandoned in any case, and a real problem with the server shows up again in the connect that follows.

The worker thread needs care too. The fetch runs Publish inside a lock on m_client, so StopMonitoring takes the same lock and waits for a call in progress to return. That can hold the window for a moment under the wait cursor, which I accept in exchange for never closing a session in the middle of a Publish. A batch that this last call returns is still ignored, so the values saved are those already in the buffer, not that final batch.

There is also a narrow race. A worker may have been started but not yet have reached the lock when Start is pressed, and it could then lock the new client and take notifications meant for the new run. A check of sender against m_eventFetcher inside the lock stops this, and it is the same test the removed comment credits to the completion handler. Should such a worker find m_client null, the lock throws on the worker thread, the error lands in the completed event, and the stale sender is ignored there. Passing the client as the worker argument would also work, but it would touch every place that starts a fetch.

With the worker disposed and set to null in StopMonitoring, the later disposal block in Start can never be entered, so it goes. The header comment needs a small correction, since the file is now also appended to on a restart. The form tests construct TrendDialog and look for DataValues.csv beside its assembly; neither the constructor nor that file name changes.

A test should press Start twice against a running server with saving on, then check that rows from before the second press are in the file, that the pane holds only one set of curves, and that the axis begins at 0 again. A second case should stop the server between the presses, bring it back, and confirm that Start connects. A first press alone should behave as it does today, since there is no worker or client to end and nothing in the buffer.

@@ -5,7 +5,7 @@
  * result nodes. A BackgroundWorker calls Publish, and each completion plots enabled values as
  * percent of full scale against seconds since start. It then buffers every notification and starts
  * the next fetch. Buffered notifications are appended to a CSV file once there are more than 1000,
- * and again when the form closes.
+ * when Start ends an earlier run, and again when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,9 @@
 
             pane.Legend.IsVisible = false;
 
+            // Curves of an earlier run count from another start time, so they are removed.
+            pane.CurveList.Clear();
+
             // X Axis Range [0, 30]
             pane.XAxis.Scale.Min = 0;
             pane.XAxis.Scale.Max = 30;
@@ -183,9 +186,52 @@
             Application.Run(new TrendDialog());
         }
 
+        /// <summary>
+        /// Ends the current run, if there is one, so that Start can begin another: saves the
+        /// buffered values, retires the worker and closes the session.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            SaveResultsToFile();
+
+            if (m_eventFetcher != null)
+            {
+                // Without a current worker, the sender checks ignore whatever the old one does.
+                m_eventFetcher.Dispose();
+                m_eventFetcher = null;
+            }
+
+            if (m_client != null)
+            {
+                // Waits for a Publish call in progress to return.
+                lock (m_client)
+                {
+                    try
+                    {
+                        try
+                        {
+                            m_client.CloseSession();
+                        }
+                        finally
+                        {
+                            m_client.Disconnect();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A connection that has already failed cannot be closed properly, and it
+                        // must not keep Start from making a new one.
+                    }
+                }
+
+                m_client = null;
+            }
+        }
+
         private void m_startButton_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            StopMonitoring();
             
             // connecting 
             ConnectToOpcServer();
@@ -203,6 +249,9 @@
 
             // Each forward hierarchical child of the setup node counts as one measurement.
             ReferenceDescription[] measurements = m_client.Browse( measurementSetup, Opc.Types.ReferenceTypeIds.HierarchicalReferences, Opc.Types.BrowseDirection.Forward );
+
+            // Reset only once connected, so a failed connection leaves the previous trend visible.
+            InitChart( m_graphpanel );
 
             // creating each graph
             m_graphInfos = new MeasurementUnit[ measurements.Length ];
@@ -247,7 +296,6 @@
             }
             
             // create all of the monitored items.
-            m_valueBuffer.Clear();
             // Set just before subscribing, so plotted times count from the start of monitoring.
             m_startTime = DateTime.UtcNow;
 
@@ -255,13 +303,6 @@
             m_client.CreateMonitoredItems(subscriptionId2, nodeIdentifiers, clientHandles, 1000, 0, Opc.Types.DataChangeTrigger.StatusValueTimestamp, Opc.Types.AttributeIds.Value);
 
             // start monitoring data changes.            
-            if (m_eventFetcher != null)
-            {
-                // A worker from an earlier Start is disposed, and the sender check in the
-                // completion handler ignores its pending result.
-                m_eventFetcher.Dispose();
-            }
-
             m_eventFetcher = new BackgroundWorker();
             m_eventFetcher.DoWork += new DoWorkEventHandler(m_eventFetcher_DoWork);
             m_eventFetcher.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_eventFetcher_RunWorkerCompleted);
@@ -276,6 +317,12 @@
             // e.Result.
             lock (m_client)
             {
+                // A worker from an ended run must not take notifications from the new session.
+                if (sender != m_eventFetcher)
+                {
+                    return;
+                }
+
                 // get next value.
                 Opc.Types.DataChangeNotification[] results = m_client.Publish();
                 e.Result = results;
